Interfaces whose properties are named "changing" or "changed" (lower case) cannot be turned into property holders when they also extend INotifyPropertyChanging or INotifyPropertyChanged. The backing field for such a property gets the same name as the event handler field, so building the type fails. The code already admits this in a comment instead of handling it. Such property names are legal and not far-fetched, for example a "changed" flag on a notifying model. The emitter should accept these interfaces, and getters, setters and notifications should all keep working.

Today every property of every interface in the exposed interface's hierarchy gets a backing field named by GetFieldName, which puts an underscore in front of the property name. The two event handler fields use the fixed names PROPERTY_CHANGING_FIELD and PROPERTY_CHANGED_FIELD, "_changing" and "_changed". EmitFactory defines the property fields first and the event fields second, all through typeBuilder.DefinePrivateField. The summary on the constants already says that a property named "changing" maps to "_changing" and that the same name would then be added twice. The code documents the problem and does nothing about it.

Take an interface that extends INotifyPropertyChanging and declares a bool property "changing". DefinePrivateFields defines "_changing" as a bool. Then the _hasChangingInterface branch asks for "_changing" again, this time as a PropertyChangingEventHandler. The field lookup is shared by name, so this most likely throws on the duplicate key. Even if it did not throw, the getter, the setter and the add and remove accessors would all read and write one field name for two purposes. The same holds for "changed" with INotifyPropertyChanged. A property named "Changed" with a capital letter is fine today, because field names are compared case-sensitively.

I could rename the event fields to something exotic that no C# property could produce, since backing fields are private and nobody outside reads them. That would only move the problem, and a name with characters C# rejects is awkward in a debugger. I could also rename the property fields instead. But GetFieldName is the one rule that DefinePrivateFields, EmitGetMethod and EmitSetMethod all share, and property field names are the more predictable part, so I want them to stay as they are. The cleaner choice is to keep "_changing" and "_changed" as base names and let the event fields step aside only when a property already took the name.

The constructor already walks the interface list with TypeHelper.GetAllInterfaces, the same call EmitFactory makes before DefinePrivateFields. So the constructor is the natural place to decide the event field names once. I collect the property field names into a HashSet<string>, using the same GetFieldName over every interface's GetProperties. Then I pick a free name for each event field and store it in two new readonly string fields next to the existing flags. A small static helper returns the base name when it is free. Otherwise it returns the base name followed by an underscore and the first numeric suffix, counting from 2, that is not in the set. It adds the chosen name to the set, so the second call cannot pick the first call's result.

Every place that used the constants now has to use the chosen names. That means the two DefinePrivateField calls in EmitFactory, the load, test and reload of the handler in both notification blocks of EmitSetMethod, and the field choice in EmitAddRemoveMethod. The comments there still hold: the field is still defined before its accessors, and any event not declared on INotifyPropertyChanged still maps to the changing field, just under its chosen name. The constants stay as base names, and their summary has to change, because the duplicate it warns about can no longer happen.

Examples with their values. For an interface with bool changing that extends INotifyPropertyChanging, the present lines try to define "_changing" twice. With the new lines the property keeps "_changing", and the handler field becomes "_changing_2". The setter tests and invokes "_changing_2", raises PropertyChanging with the property name "changing", and stores the value into "_changing". For an ordinary interface such as one with Name and Age plus both notification interfaces, the used set holds "_Name" and "_Age". Both base names are free, so the fields are still "_changing" and "_changed", exactly as today.

Edge cases. If the interface also declares "changing_2", the set holds "_changing" and "_changing_2", and the loop moves on to "_changing_3". Duplicates in the set are harmless, for example when two interfaces in the hierarchy declare the same property. Those would still collide among themselves in DefinePrivateFields. That is a separate problem, and I leave it alone. When neither notification interface is present, the names are computed but never used, which costs only a set built once per emitter. Indexers show up in GetProperties as "Item" and only add "_Item" to the set, which does no harm.

Nothing a caller can see changes. The GetFactory overloads, their generic shapes, the ApplicationException on a failed cast and the ArgumentNullException for null options are untouched. Callers that build IPerson, INotifyingPerson, IAged over PersonBase or IAged with a string constructor argument get the same fields as before, because none of their properties are named "changing" or "changed". One assumption still has to be checked: that the factory cache compares emitters by options rather than by any field names. I expect it does, since the names follow from the options.

A test should build a factory for an interface that extends both notification interfaces and declares lower-case "changing" and "changed" properties. It should subscribe handlers to both events and set each property. It should then assert that each handler fires once, with the matching PropertyName, and that the getters return the values that were set. A second case should add a "changing_2" property, to pin the suffix search. The existing tests for ordinary notifying interfaces should keep passing unchanged.

I also keep the change inside the emitter rather than adding a setting to PropertyHolderOptions. Nobody should have to opt in to a type that simply builds, and the fix does not alter any choice a caller can make.

@@ -21,8 +21,9 @@
         #region Constants
 
         /// <summary>
-        /// A property named "changing" would also map to "_changing" through GetFieldName, so
-        /// DefinePrivateField would then try to add the same name twice.
+        /// Base names for the event handler fields. A property named "changing" or "changed" maps
+        /// to the same name through GetFieldName, so the constructor picks a free variant of these
+        /// names instead of adding the same name twice.
         /// </summary>
         private const string PROPERTY_CHANGING_FIELD = "_changing";
         private const string PROPERTY_CHANGED_FIELD = "_changed";
@@ -33,6 +34,8 @@
 
         private readonly bool _hasChangingInterface;
         private readonly bool _hasChangedInterface;
+        private readonly string _changingFieldName;
+        private readonly string _changedFieldName;
 
         #endregion // Fields
 
@@ -45,6 +48,13 @@
             var interfaceTypeList = TypeHelper.GetAllInterfaces(this.Options.ExposedInterfaceType, true);
             this._hasChangingInterface = interfaceTypeList.Contains(typeof(INotifyPropertyChanging));
             this._hasChangedInterface = interfaceTypeList.Contains(typeof(INotifyPropertyChanged));
+
+            // The event fields share the type's field names with the property backing fields, so
+            // each event field takes the first name that no property field already uses.
+            var usedFieldNames = new HashSet<string>(
+                interfaceTypeList.SelectMany(interfaceType => interfaceType.GetProperties()).Select(this.GetFieldName));
+            this._changingFieldName = PropertyHolderEmitter.GetUniqueFieldName(PROPERTY_CHANGING_FIELD, usedFieldNames);
+            this._changedFieldName = PropertyHolderEmitter.GetUniqueFieldName(PROPERTY_CHANGED_FIELD, usedFieldNames);
         }
 
         #endregion // Constructors
@@ -134,12 +144,12 @@
             if (this._hasChangingInterface) {
                 // The event field is defined before the add and remove accessors are emitted,
                 // because EmitAddRemoveMethod loads and stores it by name.
-                typeBuilder.DefinePrivateField(PROPERTY_CHANGING_FIELD, typeof(PropertyChangingEventHandler), false, false);
+                typeBuilder.DefinePrivateField(this._changingFieldName, typeof(PropertyChangingEventHandler), false, false);
                 this.ImplementInterface(typeBuilder, typeof(INotifyPropertyChanging), null, null, add: this.EmitAddRemoveMethod, remove: this.EmitAddRemoveMethod);
             }
 
             if (this._hasChangedInterface) {
-                typeBuilder.DefinePrivateField(PROPERTY_CHANGED_FIELD, typeof(PropertyChangedEventHandler), false, false);
+                typeBuilder.DefinePrivateField(this._changedFieldName, typeof(PropertyChangedEventHandler), false, false);
                 this.ImplementInterface(typeBuilder, typeof(INotifyPropertyChanged), null, null, add: this.EmitAddRemoveMethod, remove: this.EmitAddRemoveMethod);
             }
 
@@ -166,6 +176,21 @@
         /// </summary>
         private string GetFieldName(PropertyInfo property) {
             return "_" + property.Name;
+        }
+
+        /// <summary>
+        /// Returns the base name when no field uses it yet, and otherwise the base name with the
+        /// first free numeric suffix, for example _changing_2. The returned name is added to the
+        /// used names so that a later call does not pick it again.
+        /// </summary>
+        private static string GetUniqueFieldName(string baseName, HashSet<string> usedFieldNames) {
+            var fieldName = baseName;
+            for (var suffix = 2; usedFieldNames.Contains(fieldName); suffix++) {
+                fieldName = baseName + "_" + suffix;
+            }
+
+            usedFieldNames.Add(fieldName);
+            return fieldName;
         }
 
         private void EmitGetMethod(ILGeneratorExtender ilGenerator, MethodInfo method, PropertyInfo property) {
@@ -184,11 +209,11 @@
                 // field decides whether the raise is skipped.
                 Label skipChanging = ilGenerator.DefineLabel();
 
-                ilGenerator.StackField(PROPERTY_CHANGING_FIELD);
+                ilGenerator.StackField(this._changingFieldName);
                 ilGenerator.IfNotNull(skipChanging);
                 // The handler is loaded again as the target of Invoke, with the instance as the
                 // sender and a new PropertyChangingEventArgs carrying the property name.
-                ilGenerator.StackField(PROPERTY_CHANGING_FIELD);
+                ilGenerator.StackField(this._changingFieldName);
                 ilGenerator.StackMethodParameter(0);
 
                 ilGenerator.StackValue(property.Name);
@@ -206,9 +231,9 @@
             if (this._hasChangedInterface) {
                 Label skipChanged = ilGenerator.DefineLabel();
 
-                ilGenerator.StackField(PROPERTY_CHANGED_FIELD);
+                ilGenerator.StackField(this._changedFieldName);
                 ilGenerator.IfNotNull(skipChanged);
-                ilGenerator.StackField(PROPERTY_CHANGED_FIELD);
+                ilGenerator.StackField(this._changedFieldName);
                 ilGenerator.StackMethodParameter(0);
 
                 ilGenerator.StackValue(property.Name);
@@ -225,7 +250,7 @@
 
             // Any event that is not declared on INotifyPropertyChanged uses the changing field.
             // EmitFactory wires only these two interfaces to this method.
-            var fieldName = (eventInfo.DeclaringType == typeof(INotifyPropertyChanged)) ? PROPERTY_CHANGED_FIELD : PROPERTY_CHANGING_FIELD;
+            var fieldName = (eventInfo.DeclaringType == typeof(INotifyPropertyChanged)) ? this._changedFieldName : this._changingFieldName;
 
             // The add accessor uses Delegate.Combine and the remove accessor uses Delegate.Remove.
             // For example, with handler A stored, adding B stores A+B, and removing A then leaves
